Decimal values read from XML text with a unit come out wrong without any sign of it. Digits inside the unit are glued onto the number, so "12,5 m2" reads as 12.52, and an amount with thousands separators such as "1.234,50" reads as 0. We want the first number in the text read as a person would read it: later digits ignored, and the usual dot and comma groupings understood in both styles. A lone dot or comma stays a decimal separator, a minus sign ahead still counts, and text with no clear single value still gives zero.

ParseDecimalWithUnit works by deletion. It strips every character that is not a digit, comma, dot or minus sign, turns the commas into dots and hands what is left to decimal.TryParse with the invariant culture. That is fine for "12,5 kg", where the unit has only letters and disappears completely. It goes wrong as soon as something other than the number contributes a character that survives the filter.

The clearest case is a unit with a digit in it. For "12,5 m2" the filter leaves "12,52", the comma becomes a dot, and the result is 12.52. Likewise "100 cm2" gives 1002, and "12 kg 500 g" gives 12500. These are worse than a failure, because a plausible number comes back and nothing downstream has reason to doubt it.

The second case is documented in the summary itself: "1.234,5" becomes "1.234.5", does not parse and yields 0. With both separators present there is no real ambiguity, since the last one must be the decimal separator. An ordinary amount of a thousand or more is therefore silently turned into zero, the same answer as for a missing element.

Both faults share a cause: the position of each character is thrown away before anyone asks what it means. So I want to locate the number first and interpret its separators afterwards. Widening the list of stripped characters, or stripping known units such as m2 beforehand, leaves the cause in place and needs a list of units that is never complete.

Locating is a job for one pattern: an optional leading separator, digits, and then any run of either three-digit groups set off by whitespace or an apostrophe, or a dot or comma with digits behind it. The class already relies on regular expressions here, so a static field for it adds nothing foreign. The space and apostrophe groups matter because the present filter happens to read "1 234,5" and "1'234.50" correctly, and those must keep their values. Requiring exactly three digits after a gap is what stops "12 5" from being fused into 125; it becomes 12, and so does "12, 5", which the old filter reads as 12.5.

For the separators I considered simply passing NumberStyles.AllowThousands to TryParse with one culture or another. That forces a choice of culture the text does not declare, and .NET is lenient about where group separators stand, so "12,5" under the invariant culture reads as 125. Resolving the separators in a small private method keeps the rule explicit and leaves TryParse with only digits, an optional dot and an optional sign.

The rule has three outcomes. A single dot or comma is the decimal separator, exactly as now. If both kinds occur, the last one is the decimal separator and the other kind groups thousands. If only one kind occurs and it repeats, all of them group thousands. In the last two cases the groups have to be well formed: one to three digits first, then exactly three in each.

That check on the groups is what keeps nonsense at zero. "12.05.2024" looks like a number with repeated dots, but its second group has two digits, so it is refused and yields 0 as it does today. The same goes for "1.2.3". Text like "1.234,567,8", where the supposed decimal separator repeats beside the other kind, is refused as well.

A lone separator with three digits behind it, as in "1.234", remains genuinely ambiguous. The present code reads it as 1.234, and a weight with three decimals is a perfectly normal value, so I keep that reading. Guessing a thousand there would alter values that are probably right today, and callers may depend on them.

The minus sign needs care because the filter lets it drift. Today "-EUR 5" becomes "-5" and gives -5, even though the sign does not touch the digits. I preserve that by looking at the whole text: one minus sign before the number negates it. A minus sign after the number, as in "10-15" or "12,50-", and a second minus sign anywhere both make TryParse fail now, and I return 0 for them on purpose. Taking 10 from a range, or reading a trailing minus as positive, would swap a visible gap for a wrong value.

Tracing the two main inputs through the new path: for "12,5 m2" the pattern matches "12,5" and stops at the space, because "m" is not a digit group. There is one comma, so the text becomes "12.5" and the result is 12.5. For "1.234,50" the whole text matches, the last separator is the comma at index 5, the part before it splits into "1" and "234", and "1234.50" parses to 1234.50 where the old path gives 0.

Text ahead of the number improves as a side effect. "ca. 12,5 kg" is now filtered to ".12.5" and yields 0, while the pattern skips the dot because a space follows it and finds 12.5. "Nr. 5" changes from 0.5 to 5 for the same reason. A dot that touches the digits, as in ".5", still counts as a decimal point. Taking the first number has limits: "H2O 5 kg" gives 2, and exponent notation such as "1.5E3" gives 1.5. The old path yields 25 and 1.53 for those, so nothing correct is lost.

The comments have to follow. The header and the method's summary describe the behaviour that is being replaced. The remark in DecimalAttributeValueNull likens its culture handling to ParseDecimalWithUnit, which would mislead once the latter works out separators from the text, so it should state the difference. The strict parsing there stays as it is, since an attribute value that is malformed is meant to throw.

Tests should fix the values that must not move: "12,5 kg", "1.234", "1 234,5", "-EUR 5", ".5", blank text and "10-15". Beside those belong the new readings: "12,5 m2", "1.234,50" and "1,234.50" agreeing, "1.234.567" as 1234567, and "12 kg 500 g" as 12. "12.05.2024" and "1.2.3" should be pinned at zero, because a looser group check would be the easiest way to break this later. Running them under more than one machine culture is cheap and shows that the result depends only on the text.

@@ -2,10 +2,12 @@
  * Extension methods that read values from XML elements and attributes that may be missing,
  * returning an empty string, zero or a fixed fallback date instead of failing on null. Numeric and
  * date values that are present are parsed strictly, so malformed text throws, except in
- * DecimalElementValueNull, which goes through ParseDecimalWithUnit and falls back to zero.
+ * DecimalElementValueNull, which goes through ParseDecimalWithUnit: that reads the first number in
+ * the text, with or without thousands separators and a unit, and falls back to zero.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace WelnoTix.ObjectExtensions
@@ -14,6 +16,14 @@
 {
 
 
+	/// <summary>
+	/// The first number in a text: digits, continued by three-digit groups behind whitespace or an
+	/// apostrophe, or by a dot or comma with digits directly behind it. The sign is not part of it.
+	/// </summary>
+	private static readonly Regex NumberPattern =
+		new Regex(@"[.,]?[0-9]+(?:[\s'\u2019]+[0-9]{3}(?![0-9])|[.,][0-9]+)*");
+
+
 	public static string ElementValueNull(this XElement element)
 	{
 		return element != null ? element.Value : "";
@@ -74,10 +84,14 @@
 	}
 
 	/// <summary>
-	/// Keeps only digits, commas, dots and minus signs, turns commas into dots and parses with the
-	/// invariant culture, so "12,5 kg" becomes "12.5" and yields 12.5. Text with several
-	/// separators, such as "1.234,5" becoming "1.234.5", does not parse and yields 0, as do blank
-	/// input and any exception.
+	/// Reads the first number in the text and ignores any digits behind it, so "12,5 kg" and
+	/// "12,5 m2" both yield 12.5. A single minus sign ahead of the number makes it negative, also
+	/// with other text in between, as in "-EUR 5".
+	/// A lone dot or comma is the decimal separator, so "1.234" yields 1.234. With thousands
+	/// separators, "1.234,5" and "1,234.5" both yield 1234.5 and "1.234.567" yields 1234567.
+	/// Text without a number, with a minus sign behind the number ("10-15"), with several minus
+	/// signs or with separators that form no proper thousands groups ("1.2.3") yields 0, as do
+	/// blank input and any exception.
 	/// </summary>
 	public static decimal ParseDecimalWithUnit(string value)
 	{
@@ -86,12 +100,23 @@
 
 		try
 		{
-			string cleaned = System.Text.RegularExpressions.Regex.Replace(value, @"[^\d,.\-]", "").Trim();
-
-			if (string.IsNullOrEmpty(cleaned))
+			Match number = NumberPattern.Match(value);
+
+			if (!number.Success)
 				return 0m;
 
-			cleaned = cleaned.Replace(',', '.');
+			// A minus sign behind the number, or a second one, leaves no clear single value.
+			int minus = value.IndexOf('-');
+			if (minus > number.Index || minus != value.LastIndexOf('-'))
+				return 0m;
+
+			string cleaned = ResolveSeparators(Regex.Replace(number.Value, @"[^0-9.,]", ""));
+
+			if (cleaned == null)
+				return 0m;
+
+			if (minus >= 0)
+				cleaned = "-" + cleaned;
 
 			if (decimal.TryParse(cleaned, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
 							  System.Globalization.CultureInfo.InvariantCulture, out decimal result))
@@ -108,6 +133,46 @@
 	}
 
 	/// <summary>
+	/// Takes digits with dots and commas and returns them with at most one dot, as the decimal
+	/// separator. Returns null when the separators form no proper thousands groups.
+	/// </summary>
+	private static string ResolveSeparators(string number)
+	{
+		int last = Math.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
+
+		if (last < 0)
+			return number;
+
+		char lastSeparator = number[last];
+		char otherSeparator = lastSeparator == '.' ? ',' : '.';
+		bool repeated = number.IndexOf(lastSeparator) != last;
+		bool mixed = number.IndexOf(otherSeparator) >= 0;
+
+		if (!repeated && !mixed)
+			return number.Replace(',', '.');
+
+		if (repeated && mixed)
+			return null;
+
+		// A repeated separator only groups thousands; otherwise the last one starts the decimals.
+		string[] groups = repeated
+			? number.Split(lastSeparator)
+			: number.Substring(0, last).Split(otherSeparator);
+
+		if (groups[0].Length < 1 || groups[0].Length > 3)
+			return null;
+
+		for (int i = 1; i < groups.Length; i++)
+		{
+			if (groups[i].Length != 3)
+				return null;
+		}
+
+		string whole = string.Concat(groups);
+		return repeated ? whole : whole + "." + number.Substring(last + 1);
+	}
+
+	/// <summary>
 	/// Uses the invariant culture, so "1.5" reads as 1.5 whatever the machine culture.
 	/// </summary>
 	public static double DoubleElementValueNull(this XElement element)
@@ -154,7 +219,8 @@
 			return 0;
 
 		var attributeValue = element.Attribute(attributeName);
-		// decimal.Parse uses the invariant culture, like ParseDecimalWithUnit.
+		// decimal.Parse uses the invariant culture here: a dot is the decimal separator and commas
+		// only group digits, whereas ParseDecimalWithUnit works out the separators from the text.
 		return attributeValue == null ? 0 : decimal.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
